The voting scene does avoidable work on every frame while it animates. While the score tags count up, each update searches the tag for its label again and builds new text, even when the number has not moved. Dragging the award looks up its button on every drag event, and the two loops that wait for the scene transition and for the first drag allocate on each frame. Make these paths cheap so the animations run without steady garbage. Shown names, scores, timing and callbacks must stay as they are; a tag lacking a label may fail at setup.

The most expensive repeated work here is in the score count. `ScoreAddSelf` starts an iTween value tween whose `OnUpdate` is a method name, so `setScoreLalbe1`, `setScoreLalbe2` or `setScoreLalbe3` runs on every update of its tween. Each of them walks from the list entry to its transform, searches for the child called Score by string, asks it for its `UILabel`, converts the number to text and assigns it. None of that except the number can differ between one update and the next.

To put a size on it, take `ScoreAddSelf (0, 1200, 5)` at sixty updates a second. That is about 300 calls of `setScoreLalbe1`, hence about 300 child searches, 300 component lookups and 300 new strings for a single tag. The tags count side by side, so the total is a multiple of that. All of it lands in the very seconds when the player is watching numbers roll, which is when a garbage collection pause would show most.

The second waste is text that is rebuilt for nothing. The tween moves through whole numbers, and its easing probably slows down towards the end, so neighbouring updates often carry the same score. If two updates in a row report 1199, the present code searches twice and builds the string "1199" twice. With the new code the first builds and assigns it, and the second compares two integers and returns.

I therefore want one small object per score tag that holds its labels and remembers the score it last wrote. `ScoreTag` does that. The alternative is a pair of parallel lists, one of labels and one of last scores, next to `mScoreList`. That is three collections to keep in step by index, and the rule about when to write would sit in the callbacks. With the object, the rule lives in `ShowScore` and the three callbacks shrink to one call each.

The three numbered callbacks have to stay. `ScoreAddSelf` builds their names from the index and iTween finds them by that name on this object, so folding them into one method taking an index would break the lookup. I could replace the tween with a coroutine of my own and avoid calling by name altogether, but then I would have to reproduce the easing exactly, and the rolling numbers would risk looking different. The gain does not justify that, so the tween and its arguments stay as they are.

The remembered score needs a start value that cannot hide a real write. A count runs from 0 upwards, so -1 is never reported and the first update is always written. `BeginCount` puts it back to -1 each time a count starts. Suppose a tag was left showing 1200 and a new count first reports 0: the label is written either way. The reset matters if something else has altered the label between counts, because then the remembered number could match while the text does not.

The labels are found in `InitUI`, in the loop that already visits every entry of `mScoreList` to hide it. Searching for children of an object works whether or not it is active, so the order of hiding and searching does not matter. The tags are added in list order, which means `mScoreTags [index]` and `mScoreList [index]` always describe the same tag. This rests on the list being fixed once the scene has started, which is probably so since it looks like an inspector list, but it is worth checking.

There is one consequence for a broken prefab. Today a tag without a Score child fails on the first update of its count, and one without a name child fails when a name is set. With the lookup at setup, either mistake throws while the scene initialises. I think that is the better moment, since the fault appears at once and not in the middle of a round. For a correctly built tag nothing changes.

`SetScorePos` performs the same kind of search for the name label, and does it twice when the tag belongs to the player. It is not a per-frame path as far as I know: the scene manager calls it for each tag, with the player's role name or another name. Still, the label is now already held, so searching again makes no sense. Setting the name "Tallenor" with `ismyPony` true costs two searches at present and none afterwards, and the text and the colour come out the same.

Dragging is the other path driven by continuous input. `AwardOnDragUpdate` declares a local `AwardButton` that shadows the field of the same name and fills it with `GetComponent` on every drag event. The handler is attached to the award icon only, and the field holds the button from that icon. Dropping the local makes the rest of the method read the field, with no other line needing to change. The subscriber to `onAwardDrag` still receives the same component.

The order inside that handler matters and stays. `mShouldStopDragEffect` is set first, so even a refused drag ends the hint, and the `AllowDragItem` check follows. I leave a short comment in place of the lookup, because a reader who sees `go` passed in may wonder why the button is not taken from it, and may otherwise put the lookup back.

The last item is the two polling loops. `showNpcWord` waits for `SceneSwitchTransitionFinished` and `showDragEffect` waits for the first drag, and each creates a `WaitForEndOfFrame` on every pass. A player who watches the hint for ten seconds at sixty frames a second causes about 600 such objects. The instruction carries no state, so one instance can serve both loops, and I keep it in `mEndOfFrame`.

Yielding `null` would avoid the allocation as well and needs no field. However, it resumes the coroutine in the next update and not at the end of the frame, so the bubble would start sliding in, and the hint would vanish, at a slightly different point. That is a small difference, but this work is meant to change cost and nothing the player sees, so I keep the same instruction and only stop recreating it.

A test should pin the visible results first: after a count to 1200 the tag reads "1200", and a second count on the same tag starts from low numbers again and ends on its own target. It should alter a score label by hand between two counts and check that the first update overwrites it. It should also check that the player's tag gets its name and colour, and that a drag update passes the icon's own button to `onAwardDrag`. In the profiler, unchanged score updates and both waiting loops should cause no allocation from this class.

@@ -52,6 +52,59 @@
 	public GameObject mSwitchToAwardBut;
 	public List<GameObject> mScoreList;
 
+	/// <summary>
+	/// The labels of one score tag, looked up once in InitUI, and the score last written to it. The
+	/// counting tweens report on every update, so ShowScore has to stay cheap.
+	/// </summary>
+	private class ScoreTag {
+		/// <summary>
+		/// Below every score a count reports, so the first update of a count is always written.
+		/// </summary>
+		private const int NothingShown = -1;
+
+		private readonly UILabel mNameLabel;
+		private readonly UILabel mScoreLabel;
+		private int mShownScore = NothingShown;
+
+		public ScoreTag(Transform tagTrans){
+			mNameLabel = tagTrans.FindChild ("name").GetComponent<UILabel> ();
+			mScoreLabel = tagTrans.FindChild ("Score").GetComponent<UILabel> ();
+		}
+
+		public UILabel NameLabel{
+			get{ return mNameLabel;}
+		}
+
+		/// <summary>
+		/// Forgets the last written score, so a new count does not rely on what the label shows.
+		/// </summary>
+		public void BeginCount(){
+			mShownScore = NothingShown;
+		}
+
+		/// <summary>
+		/// Writes the score, or does nothing when it is the one written last; neighbouring updates
+		/// of a count often report the same number.
+		/// </summary>
+		public void ShowScore(int score){
+			if (score == mShownScore) {
+				return;
+			}
+			mShownScore = score;
+			mScoreLabel.text = score.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// One entry per object in mScoreList, in the same order; filled in InitUI.
+	/// </summary>
+	private List<ScoreTag> mScoreTags = new List<ScoreTag> ();
+
+	/// <summary>
+	/// Shared by the loops that poll every frame, so that waiting does not allocate.
+	/// </summary>
+	private readonly WaitForEndOfFrame mEndOfFrame = new WaitForEndOfFrame ();
+
 	private GameMainController mMainController;
 
 	private GameObject mAwardDesk;
@@ -140,6 +193,7 @@
 
 		mSwitchToAwardBut.SetActive (false);
 		foreach (GameObject go in mScoreList) {
+			mScoreTags.Add (new ScoreTag (go.transform));
 			go.SetActive (false);
 		}
 		mDrageTips.SetActive (false);
@@ -152,7 +206,8 @@
 	{
 		// Set before the permission checks, so even a refused drag stops the hint.
 		mShouldStopDragEffect = true;
-		GameUIDragButton AwardButton = go.GetComponent<GameUIDragButton>();
+		// This handler is attached to mAwardIcon only, so the AwardButton field is the button of go
+		// and needs no lookup on each drag event.
 		if(AwardButton.AllowDragItem == false)
 			return;
 		if(AwardButton.IsDragingItem == false)
@@ -168,7 +223,7 @@
 		// Polls every frame until the scene transition ends, so the bubble does not animate behind
 		// it.
 		while (!mMainController.SceneSwitchTransitionFinished) {
-			yield return new WaitForEndOfFrame ();
+			yield return mEndOfFrame;
 		}
 		iTween.MoveTo (mNpcWordPanel, iTween.Hash ("y", 0,  "time", 0.5f,  "islocal", true));
 		yield return new WaitForSeconds (0.5f);
@@ -331,7 +386,7 @@
 		iTween.MoveTo (mDrageTips, iTween.Hash ("position", getAwardPonyPos,  "speed", 2,  "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 
 		while (!mShouldStopDragEffect) {
-			yield return new WaitForEndOfFrame ();
+			yield return mEndOfFrame;
 		}
 		iTween.Stop (mDrageTips);
 		mDrageTips.SetActive (false);
@@ -440,9 +495,10 @@
 		Vector3 newpos = mUIcamera.ScreenToWorldPoint (new Vector3 (pos.x, pos.y, 0.0f));
 		mScoreList [index].transform.position = newpos;
 		mScoreList [index].transform.localPosition += Vector3.up * 450;
-		mScoreList [index].transform.FindChild ("name").GetComponent<UILabel> ().text = name;
+		UILabel nameLabel = mScoreTags [index].NameLabel;
+		nameLabel.text = name;
 		if (ismyPony) {
-			mScoreList [index].transform.FindChild ("name").GetComponent<UILabel> ().color = new Color (161 / 255f, 255 / 255f, 188 / 255f);
+			nameLabel.color = new Color (161 / 255f, 255 / 255f, 188 / 255f);
 			mScoreList [index].GetComponent<UISprite> ().spriteName = "map_heidi_xz";
 		}
 	}
@@ -466,6 +522,7 @@
 		if (index >= mScoreList.Count) {
 			return;
 		}
+		mScoreTags [index].BeginCount ();
 		// iTween calls the named method on this object on each update, so index 0 drives
 		// setScoreLalbe1, 1 drives setScoreLalbe2 and 2 drives setScoreLalbe3.
 		string func = string.Format ("setScoreLalbe{0}", index + 1);
@@ -473,15 +530,15 @@
 	}
 
 	private void setScoreLalbe1(int score){
-		mScoreList [0].transform.FindChild ("Score").GetComponent<UILabel> ().text = score.ToString ();
+		mScoreTags [0].ShowScore (score);
 	}
 
 	private void setScoreLalbe2(int score){
-		mScoreList [1].transform.FindChild ("Score").GetComponent<UILabel> ().text = score.ToString ();
+		mScoreTags [1].ShowScore (score);
 	}
 
 	private void setScoreLalbe3(int score){
-		mScoreList [2].transform.FindChild ("Score").GetComponent<UILabel> ().text = score.ToString ();
+		mScoreTags [2].ShowScore (score);
 	}
 
 	public void AwardDisapperar(){
